The PCI check that decides whether an adapter counts as physical cuts out the first three characters and compares the copy. That is roundabout, and it is repeated in two places. It should read as a plain prefix test and keep today's results exactly.

Both GetNetworkInterfaceMessage and GetPhysicsNetworkCardIP decide whether an adapter is physical by reading PnpInstanceID from the registry. Each one then checks PnpInstanceID.Length > 3 and compares PnpInstanceID.Substring(0, 3) with "PCI". The Substring call allocates a throwaway string only to test a prefix, and the reader has to work out that this is a "starts with" check. The two copies also differ in indentation, which makes them look less alike than they are.

The obvious replacement is StartsWith. The one-argument StartsWith(string) is culture-sensitive, while the == operator on strings is ordinal. A careless swap could therefore change which IDs match under some cultures. I pass StringComparison.Ordinal so the comparison stays exactly what == does today. StringComparison comes from System, which is already imported, so nothing new is needed.

I keep the Length > 3 guard. It is no longer needed to avoid an out-of-range Substring. However, it is what makes an ID of exactly "PCI" fail the test, and the existing comment states that rule. StartsWith alone would accept "PCI", which would change which adapters are classed as 物理网卡 and which IPs GetPhysicsNetworkCardIP returns. I update the comment in the first method so it says the test is ordinal and case-sensitive. The comment in the second method, which says it is the same PCI test, stays true.

Some examples: "PCI\VEN_8086&DEV_15B8" passes under both the old and new form. "ROOT\NET\0000" fails both, so the MediaSubType rules still decide its type. "PCI" of length 3 fails both because of the length guard. Lower-case "pci\ven_..." fails both because the comparison is ordinal. A test should pin exactly these four cases. Callers that read _nciList, such as the loopback lookup by Id or the search for a 12-character physical address, see the same entries in the same order.

@@ -38,10 +38,10 @@
                     string PnpInstanceID = rk.GetValue("PnpInstanceID", "").ToString();
                     // A missing MediaSubType reads as 0, which matches neither 1 nor 2.
                     int MediaSubType = Convert.ToInt32(rk.GetValue("MediaSubType", 0));
-                    // The PCI prefix is tested first, so it wins over MediaSubType. An ID of
-                    // exactly "PCI" (length 3) does not count.
+                    // The PCI prefix is tested first, so it wins over MediaSubType. The test is
+                    // ordinal and case-sensitive, and an ID of exactly "PCI" (length 3) does not count.
                     if (PnpInstanceID.Length > 3 &&
-                        PnpInstanceID.Substring(0, 3) == "PCI")
+                        PnpInstanceID.StartsWith("PCI", StringComparison.Ordinal))
                         cardType = "物理网卡";
                     else if (MediaSubType == 1)
                         cardType = "虚拟网卡";
@@ -108,7 +108,7 @@
                     // Same PCI test as in GetNetworkInterfaceMessage. Adapters without a registry
                     // key are never included.
                     if (PnpInstanceID.Length > 3 &&
-                         PnpInstanceID.Substring(0, 3) == "PCI")
+                        PnpInstanceID.StartsWith("PCI", StringComparison.Ordinal))
                     {
                         foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
                         {                                //AddressFamily为InterNetwork说明此ip为ip4地址
